In the journal report filter dialog, a user can switch off both the income and the expense journal and still press Filter. The dialog then accepts a filter that asks for neither journal, so the report probably has nothing to show and gives no hint why. An accepted filter should always include at least one journal. Switching off the last remaining journal should bring the other one on, without a message box. A filter that already hides both, for example a previously saved one, should open with both journals checked. Every other journal combination must behave as it does now.

The two journal check boxes are independent of each other, and nothing relates one to the other. When the dialog builds its result, ShowIncomeJournal is taken straight from chkIncome.Checked and ShowExpenseJournal straight from chkExpense.Checked. If both boxes are clear, the result carries false for both, and it is handed over as if it were an ordinary choice. For a filter on a journal report, that is a request for no journal at all.

The same state can come in from outside. InitValuesByFilter copies both flags from the given filter and falls back to true only when the filter itself is null. The journal report passes its CurrentFilter to this dialog, takes frm.Filter back into CurrentFilter, and also fills CurrentFilter through Util.LoadFilter. So a filter with both flags false can probably be stored and offered again later, and the dialog would faithfully reopen with two clear boxes. I have to deal with both entrances, the user's clicks and the incoming filter.

I considered checking in the Filter button handler and refusing to close. That needs a message to explain the refusal, and I would have to invent a text and a way of showing it that may not fit how the rest of the program talks to its users. Closing with OK and quietly turning both flags on would be worse, because the returned filter would contradict the boxes the user has just looked at. I want the controls themselves never to show the invalid combination, so that what is on screen is what comes back.

That leaves the question of what happens when the last checked box is cleared. Forcing the same box back on would work, but the click would look dead. Switching the other journal on is kinder: with only Income checked, one click on Income moves the selection to Expense, which is the only other single-journal choice. Each box therefore gets a CheckedChanged handler that asks whether any journal is still checked and, if not, checks its counterpart.

Setting the counterpart from inside a handler raises that box's own CheckedChanged event. This does not loop. By then the counterpart is checked, so HasNoJournalChecked returns false in the second handler and it does nothing. The common case is equally quiet: clearing Income while Expense is on leaves Expense on, and no other box moves.

The order in the constructor matters. If the handlers were attached before InitValuesByFilter ran, assigning the first box could trigger the rule while the second still held its initial state, and the outcome would depend on whatever that state is. For an expense-only filter the second assignment would probably cover up the effect, but for an income-only one the intermediate steps are harder to reason about. I attach the handlers after the initial values are set, so they only ever react to later changes.

For the incoming filter I use one condition: does it exist and show at least one journal? If so, both flags are copied exactly. If not, both boxes start checked, which is what a null filter already gets. I prefer that to picking one journal, since a filter hiding both says nothing about which one the user wants, and the dialog already has a default for having no preference. The dereferences after the condition are safe because they are reached only when the filter is not null.

Take a filter with ShowIncomeJournal false and ShowExpenseJournal false. Under the present lines both boxes open clear, and pressing Filter returns false and false again. Under the new lines both open checked, and pressing Filter at once returns true and true. Now take true and false. Both versions open with Income checked and Expense clear. If the user then clears Income, the present lines return false and false, while the new ones check Expense at that moment and return false and true.

There is a limit to this. Opening the dialog on a filter that hides both does not repair that filter; pressing Close still only sets DialogResult.Cancel, so the report keeps what it had until the user presses Filter. I think that is right, because a cancelled dialog should not alter anything. The FilterClass properties and their defaults stay as they are too, since stored filters probably depend on them.

A test should open the dialog with null, with each of the four flag combinations, and compare the boxes: null and false/false give both checked, the other three are copied unchanged. It should then clear the boxes in either order and confirm that the second clearing turns the first journal back on, and that the returned filter matches the boxes. I also want the comments to state the rule, so that nobody later adds a redundant fallback where the flags are read.

@@ -2,7 +2,9 @@
  * Dialog for choosing journal report filter options. The constructor copies a given FilterClass,
  * or defaults when it is null, into the check boxes and radio buttons. The Filter button builds a
  * new FilterClass from the controls, stores it in Filter and closes with OK. Close returns Cancel
- * and leaves Filter untouched. Dragging the title label moves the borderless form.
+ * and leaves Filter untouched. At least one of the two journals always stays checked: switching
+ * off the last one switches the other on, and a given filter that hides both opens with both
+ * checked. Dragging the title label moves the borderless form.
  */
 using ZENMETOR.Util;
 using Models;
@@ -48,6 +50,11 @@
         {
             InitializeComponent();
             InitValuesByFilter(filter);
+
+            // Subscribed only after the initial values are in place, so that copying a filter into
+            // the check boxes is never mistaken for the user switching a journal off.
+            chkIncome.CheckedChanged += chkIncome_CheckedChanged;
+            chkExpense.CheckedChanged += chkExpense_CheckedChanged;
         }
 
         public F_CODE_FILTER_JOURNAL_REPORT() : this(null) { }
@@ -56,6 +63,33 @@
         {
             // Filter is not rebuilt on cancel, so any edits to the controls are discarded.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void chkIncome_CheckedChanged(object sender, EventArgs e)
+        {
+            // Income was the last journal left, so Expense takes over. This raises the other
+            // handler, which finds a checked journal and does nothing.
+            if (HasNoJournalChecked())
+            {
+                chkExpense.Checked = true;
+            }
+        }
+
+        private void chkExpense_CheckedChanged(object sender, EventArgs e)
+        {
+            // The mirror case: Expense was the last journal left, so Income takes over.
+            if (HasNoJournalChecked())
+            {
+                chkIncome.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the check boxes ask for neither journal, a choice the dialog must not return.
+        /// </summary>
+        private bool HasNoJournalChecked()
+        {
+            return !chkIncome.Checked && !chkExpense.Checked;
         }
 
         private void btnKeyboard_Click(object sender, EventArgs e)
@@ -90,9 +124,13 @@
 
         private void InitValuesByFilter(FilterClass filter)
         {
-            // With a null filter, both journals start checked.
-            chkIncome.Checked = filter?.ShowIncomeJournal ?? true;
-            chkExpense.Checked = filter?.ShowExpenseJournal ?? true;
+            // With a null filter, both journals start checked. A filter that hides both journals
+            // does not say which one is wanted, so it starts the same way. Any other filter is
+            // copied as it is.
+            bool showsAnyJournal = filter != null && (filter.ShowIncomeJournal || filter.ShowExpenseJournal);
+
+            chkIncome.Checked = !showsAnyJournal || filter.ShowIncomeJournal;
+            chkExpense.Checked = !showsAnyJournal || filter.ShowExpenseJournal;
 
             // A null filter selects No Breakdown and Categories grouping. Otherwise the single
             // enum value checks exactly one button per group.
@@ -109,6 +147,8 @@
             // The trailing fallbacks give the defaults when no radio button in a group is checked.
             Filter = new FilterClass()
             {
+                // No fallback is needed here: the CheckedChanged handlers keep at least one of the
+                // two journals checked.
                 ShowIncomeJournal = chkIncome.Checked,
                 ShowExpenseJournal = chkExpense.Checked,
 
